The Symmetry win rule is only probed at one mix: a few mirror sequins turned and the rest turned up to the thirty-percent limit. Nothing checks that the second rotation does not count as turned, on the mirror or on the rest. Nothing checks that turning everything fails, or that a won board ignores further strokes. On the Couple side, nobody checks that the board can be played again after its sweep, or that stroking one point repeatedly counts it only once. These cases should be covered so that changes to the win check or the reset are caught.

The win-rule test builds its board by hand. A local function sets a sequin's rotation either to Up or to a quaternion written inline that is Up with z negated. It turns mirror sequins 0 and 1, then 2, then rest[0] through rest[16], waiting 31 frames and reading the WinDialog state between steps. Finally it turns rest[16] to the other rotation and expects the dialog. That one walk covers only one boundary. The header comment says Solve strokes each cell of the current level's mirror set and waits for the result, so the stroke-driven tests do reach the win state, but none of them checks what happens afterwards.

Several parts of the rule go untested. The doc comment on Up says it is the rotation the win check counts as turned, so the other rotation should count as not turned. The existing test uses that only once, on rest[16]. Nobody checks that mirror sequins turned the other way fail to win, or that the whole rest may face that way without tripping the limit. Nobody checks the opposite extreme either, where every sequin is turned Up. There the mirror is complete, but the rest is far past thirty percent.

The helper that sets rotations is a local function inside one test, so new tests cannot reuse it. I move it to the top of the class as a static Turn. Next to it goes a TurnAll that walks a collection of GameObjects, and the inline quaternion becomes a named Down constant beside Up. The Up doc comment mentions "the other rotation", so I name Down there so the comment stays accurate. TurnAll takes IEnumerable<GameObject>, which needs System.Collections.Generic, so that using goes in beside System.Linq. The existing test keeps every call and check it has. Only the local definition goes away, and the static one behaves the same because Down is the exact quaternion that was inline.

I set rotations directly instead of stroking cells. Strokes depend on OverCell positions and on the controller, and I only know the mirror cells through Scenes.SymmetryCells. I have no coordinates for any particular rest cell. Setting rotations reaches every sequin in sequinsRotate and sequinsNoRotate regardless of where it sits on the board, and it tests the rule itself rather than the input path. The existing win test already works this way.

The first new test turns everything Up. At level 5, judging by the existing steps, the mirror set is probably small: two turned mirror sequins are not enough and three are. The rest probably numbers in the mid-fifties, since 16 passes and 17 fails. Under the current code both conditions are evaluated, so a full mirror with the full rest turned should show no dialog. Then I turn the whole rest to Down and wait again. The board now matches the winning state of the existing test with zero rest counted, so the dialog should appear. This pins down that the rest limit is enforced even when the mirror is perfect, and that Down on the rest is treated as unturned in bulk, not just for one sequin.

The second new test turns the mirror set to Down and leaves the rest alone. If the win check counted any non-identity rotation as turned, this would win. Per the Up comment it must not, so I expect no dialog after 31 frames. Then I turn the same sequins Up and expect the dialog, which shows that only the direction was holding the win back. The frame count stays at 31, the same value the existing test waits, so the check has had the same time to run.

The third new test covers the board after a win. The training test asserts that SequinsController.I.enabled is false once the win dialog shows, but it strokes nothing again until Next is clicked. I start at level 5 trained, call Solve, and confirm the dialog and the disabled controller. Then I record the face of every mirror cell, long-stroke each of them again, wait 35 frames, and compare the faces. I also check that the dialog is still active. A long stroke sweeps a longer path than the short one, which gives a broken input lock the most chance to show up.

For Couple, the sweep test stops after checking that faces are back to 1 and canRotate is true again. A reset that restored faces but kept the old turned points would pass that check, and the next stroke would immediately trigger another sweep. So after the 60 frames I add checks that rotate is false and indexes is empty. Then one short Stroke(1, 2) should register point 0 alone, as the forty-percent test shows it does on a fresh board, and rotate should stay false.

The last new Couple test strokes point 0 three times: two long strokes through its centre at (1.5, 2.5), then one short stroke at (1, 2). If the point were added once per stroke, indexes would hold 0 several times and two entries would probably be enough to set rotate and block input. The expectation is indexes equal to just { 0 }, rotate false and canRotate true. So only two different points can start the sweep.

Some examples help. Under the current tests, a change that made the win check accept any rotation other than identity would probably still pass: the mirror sequins are only ever turned Up, and turning rest[16] the other way would then still leave 17 counted, so only the final assertion would catch it, and only by luck of order. With the new tests, the mirror turned Down gives no dialog. If the check counted Down, the dialog would appear at the first assertion and the failure would be clear. Likewise, turning every sequin Up gives no dialog at first. Turning the rest Down then leaves only the mirror counted, so the second assertion expects the dialog.

For Couple, suppose the reset forgot to clear indexes. Today the sweep test would still pass, because it ends on faces and canRotate. With the new checks, Assert.Empty on indexes fails at once. Even if that check were removed, the next Stroke(1, 2) would leave indexes as { 0, 0 } or similar instead of { 0 }.

All new tests end with Play.NoErrors, as the existing ones do. They use only members the file already uses: Play.Start, Play.Find, Play.Get, Engine.Frames, SequinsController.I, the Couple fields and the Symmetry lists. The header comment gets one sentence saying that Turn sets rotations directly, because the header describes helpers the tests rely on.

I keep every existing assertion as it is, and no test loses a check. The training, unlock and hint tests stay as they are, since none of them touch the rotation helper or the Couple reset.

One edge to watch is the order of TurnAll over the rest in the first new test. Turning the rest Down only after the Up pass matters, because the first frame wait must see both sets Up at once. I keep the two TurnAll calls before the first Engine.Frames for that reason.

@@ -4,8 +4,10 @@
  * starts the startup scene, writes training, level and lock-item preferences, and then restarts
  * Symmetry with that data kept. Solve strokes each cell of the current level's mirror set and
  * waits for the result. Cells are named by row and then column, and a cell's face is 1 while its
- * second side is active.
+ * second side is active. Turn sets a sequin's rotation directly, so the win rule can be probed
+ * without strokes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,23 @@
 {
     /// <summary>
     /// One of the two rotations Turn applies. It is the one the win check counts as turned, and the
-    /// other rotation negates its z component.
+    /// other rotation, Down, negates its z component.
     /// </summary>
     static readonly Quaternion Up = new Quaternion(0f, 0.7071068f, 0.7071068f, 0f);
 
+    /// <summary>The other rotation Turn applies. The win check does not count it as turned.</summary>
+    static readonly Quaternion Down = new Quaternion(0f, 0.7071068f, -0.7071068f, 0f);
+
     static GameObject Cell(float c, float r) { return Play.Find("Board/PatternMini/Sequin " + r + " " + c); }
     static int Face(float c, float r) { return Cell(c, r).GetComponent<Sequin>().sides[1].activeSelf ? 1 : 0; }
+
+    /// <summary>Sets a sequin's rotation to Up or Down without a stroke.</summary>
+    static void Turn(GameObject go, bool up) { go.transform.rotation = up ? Up : Down; }
+
+    static void TurnAll(IEnumerable<GameObject> sequins, bool up)
+    {
+        foreach (GameObject go in sequins) Turn(go, up);
+    }
 
     /// <summary>A short upward stroke of one finger at a mini-pattern cell position (corners too).</summary>
     static void Stroke(float c, float r)
@@ -120,7 +133,6 @@
     {
         var s = StartSymmetry(true, 5);
         var rest = s.sequinsNoRotate.ToList();
-        void Turn(GameObject go, bool up) { go.transform.rotation = up ? Up : new Quaternion(0f, 0.7071068f, -0.7071068f, 0f); }
         Turn(s.sequinsRotate[0], true);
         Turn(s.sequinsRotate[1], true);
         Engine.Frames(31);
@@ -133,6 +145,54 @@
         Assert.False(Play.Find("UI Root/WinDialog").activeSelf);
         Turn(rest[16], false);
         Engine.Frames(31);
+        Assert.True(Play.Find("UI Root/WinDialog").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TurningEverySequinUpIsTooMuchOfTheRest()
+    {
+        var s = StartSymmetry(true, 5);
+        // The whole mirror set is turned, but so is every sequin outside it, which is far past the
+        // thirty-percent limit.
+        TurnAll(s.sequinsRotate, true);
+        TurnAll(s.sequinsNoRotate, true);
+        Engine.Frames(31);
+        Assert.False(Play.Find("UI Root/WinDialog").activeSelf);
+        // Down is not counted as turned, so the whole rest facing that way leaves none of it counted.
+        TurnAll(s.sequinsNoRotate, false);
+        Engine.Frames(31);
+        Assert.True(Play.Find("UI Root/WinDialog").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheMirrorTurnedDownIsNotCountedAsTurned()
+    {
+        var s = StartSymmetry(true, 5);
+        TurnAll(s.sequinsRotate, false);
+        Engine.Frames(31);
+        Assert.False(Play.Find("UI Root/WinDialog").activeSelf);
+        // The same sequins turned Up are enough, so only the direction held the win back.
+        TurnAll(s.sequinsRotate, true);
+        Engine.Frames(31);
+        Assert.True(Play.Find("UI Root/WinDialog").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void StrokesAfterAWinLeaveTheBoardAsItIs()
+    {
+        var s = StartSymmetry(true, 5);
+        Solve(s);
+        Assert.True(Play.Find("UI Root/WinDialog").activeSelf);
+        Assert.False(SequinsController.I.enabled);
+        var cells = Scenes.SymmetryCells(s.currentLevel).ToList();
+        var faces = cells.Select(c => Face(c.x, c.y)).ToList();
+        // With the controller disabled, even long strokes over the mirror cells change no face.
+        foreach (Vector2 c in cells) LongStroke(c.x, c.y);
+        Engine.Frames(35);
+        Assert.Equal(faces, cells.Select(c => Face(c.x, c.y)).ToList());
         Assert.True(Play.Find("UI Root/WinDialog").activeSelf);
         Play.NoErrors();
     }
@@ -199,6 +259,12 @@
         Assert.Equal(1, Face(1, 2));
         Assert.Equal(1, Face(4, 7));
         Assert.True(SequinsController.I.canRotate);
+        // The sweep also clears the turned points, so the board is played again from the start.
+        Assert.False(c.rotate);
+        Assert.Empty(c.indexes);
+        Stroke(1, 2);
+        Assert.Equal(new[] { 0 }, c.indexes);
+        Assert.False(c.rotate);
         Play.NoErrors();
     }
 
@@ -217,4 +283,19 @@
         Assert.False(SequinsController.I.canRotate);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void CoupleCountsAPointOnceHoweverOftenItIsStroked()
+    {
+        Play.Start("Couple", 70);
+        var c = Play.Get<Couple>("Couple");
+        // Three strokes over point 0 still register one point, so they cannot start the sweep.
+        LongStroke(1.5f, 2.5f);
+        LongStroke(1.5f, 2.5f);
+        Stroke(1, 2);
+        Assert.Equal(new[] { 0 }, c.indexes);
+        Assert.False(c.rotate);
+        Assert.True(SequinsController.I.canRotate);
+        Play.NoErrors();
+    }
 }
